When a tap on a guest seems to do nothing, or a friend gets turned away when a thug was meant, there is no way to tell what the guest decided. A guest can silently give up a touch for several reasons: another guest is drawn in front, the touch is already busy, the touch moved too far away or was let go, or a different finger tries to answer. Each guest should be able to report, on request, its role when it spawns, every claim, release and answer, and where it is sent. It must stay quiet by default.

A guest's life is a chain of silent decisions. Start rolls the role from thugOdds, and that number grows with the level timer. Start also picks a weapon or accessory and a speed. OnTriggerEnter2D then decides whether this guest claims a touch. FixedUpdate hands the claim to pickUpPerson, and that decides whether the answer counts and whether it was right. Most branches that give up do so with a bare assignment of nulls and a return, so from the outside "nobody reacted" looks the same whatever the cause.

The silent exits are concrete. In OnTriggerEnter2D the guest drops the touch when compare.gameObject differs from its own object, meaning someone with a higher sortingOrder is under the point. It also drops the touch when touchObject.isBusy() is true. In pickUpPerson the claim is released when the touch is more than 10 units away, or when the touch object sits at x <= -90. The inner if in pickUpPerson also skips the answer when fingerID does not match touchObject.fingerID, yet hasBeenSentAway still becomes true. A second finger can therefore quietly use up a guest's one answer. That last case is the hardest to reason about without a trace.

I want an opt-in trace that lives on the guest itself. I will add a serialized bool that is off by default, and one small helper that checks it. The helper prefixes the object's name, personNumber and current role, and passes this as the context object to Debug.Log, so clicking the console entry selects the guest in the scene. A per-instance Inspector switch suits this game: a designer can tick it on the prefab to watch every guest, or on one instance to follow a single one. A static switch would force everything on at once. It is also less discoverable in the editor than a field sitting next to weapons and accessories.

I place calls only where a decision is made. End of Start logs thugOdds, speed and the name of the shown weapon or accessory, or "nothing". Each exit in OnTriggerEnter2D logs its reason, plus the successful claim with the finger. pickUpPerson logs which release condition fired. It logs whether the answer was a wrongly rejected friend or a correctly sent-away thug, and it logs the ignored foreign finger. setTarget logs destination, distance and the rolled arc offset. setMaxOffset logs its override too. Target sets the offset to 0 right after setTarget, so without that second line the trace would show a rolled offset that no longer applies.

I deliberately put nothing in Update, updateMovement or the sortingOrder lines. They run every frame, and even a gated call there would build strings constantly. The sites I chose fire only on events. pickUpPerson in particular is only reached from FixedUpdate after a trigger set sentAway. So building the message before the flag check costs nothing noticeable.

For the release message I need to know which of the two conditions was true. I compute the distance once into a local before the if, and the condition compares that local, so the test is unchanged. If the distance is over 10 I log it. Otherwise the second disjunct must have been true, and that guarantees triggerObject is non-null, so reading its x in the else is safe. For the ignored-finger message I use an else-if on !hasBeenSentAway. When that branch runs, the short-circuited condition has already read touchObject.fingerID, so touchObject is not null there. When hasBeenSentAway is true, nothing new is read.

An example: a guest claimed by finger 0 whose touch has drifted to 12 units away. Today pickUpPerson clears triggerObject, touchObject and both flags and returns without a word. With the switch on, the console also shows "released claim: touch is 12 units away", and the guest's state ends up exactly as before. A second example: a thug spawning at a timer percentage of 0.5 gets thugOdds 3. With the switch on, Start reports thugOdds 3, the rolled speed and the weapon sprite's object name. Tapping it with the claiming finger then reports "correctly sent away by finger 0", followed by setTarget's destination line.

The guards against other meanings are simple. With debugLogging false, which is the default and what every existing prefab deserializes to, the helper returns at once. No result, sound, sprite, target or flag changes. The comparisons in pickUpPerson and OnTriggerEnter2D keep their exact bounds, 10 units and x <= -90. Callers such as Target and PersonKiller only touch isFriend, the public sprites, hasBeenSentAway, setTarget and setMaxOffset, and none of those signatures move.

One edge case is the role text in the prefix. It reads friend at call time. setToKiller can flip a friend to thug later, so the prefix always reflects the role the decision was made under, which is what I want. In Start the call comes after the weapon check, so a prefab without weapons correctly reports itself as a thug. In the busy and drawn-in-front branches I log before touchObject is nulled. In the drawn-in-front branch I name compare's object rather than the reset sortingOrderCompare, which by then holds -10000 and would mislead.

A test should pin down two things. First, with the flag left off, a full round like the party-door play produces no Person log lines at all. Second, with the flag on for a spawned guest, probably set through the serialized field, tapping a thug logs the sent-away line and tapping a friend logs the wrongly-turned-away line. The isFriend results the tests already rely on stay identical either way.

@@ -38,6 +38,18 @@
 
 	private float speed;
 
+	// Turn on in the Inspector to trace the claims, releases and answers of this person in the console.
+	[SerializeField]
+	private bool debugLogging = false;
+
+	void logDecision (string message)
+	{
+		if (!debugLogging) {
+			return;
+		}
+		Debug.Log ("Person " + gameObject.name + " (#" + personNumber + ", " + (friend ? "friend" : "thug") + "): " + message, this);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -99,6 +111,8 @@
 			speed = Random.Range(1.5f,3.0f);
 		}
 
+		logDecision ("spawned with thugOdds " + thugOdds + ", speed " + speed + ", showing " + (weaponRenderer != null ? weaponRenderer.gameObject.name : "nothing"));
+
 	}
 
 	void Update ()
@@ -163,9 +177,15 @@
 	public void pickUpPerson (Vector3 mousePosition)
 	{
 		//Check for TouchObject lock
-		if ((transform.position - mousePosition).magnitude > 10 || (triggerObject != null && triggerObject.transform.position.x <= -90)) {
+		float touchDistance = (transform.position - mousePosition).magnitude;
+		if (touchDistance > 10 || (triggerObject != null && triggerObject.transform.position.x <= -90)) {
 			// The claim is released if the touch is more than 10 units away or the TouchObject has
 			// moved to x <= -90, which TouchObject treats as released.
+			if (touchDistance > 10) {
+				logDecision ("released claim: touch is " + touchDistance + " units away");
+			} else {
+				logDecision ("released claim: touch object was let go at x " + triggerObject.transform.position.x);
+			}
 			triggerObject = null;
 			touchObject = null;
 			sentAway = false;
@@ -184,6 +204,7 @@
 			//Determine whether the TouchObject is the correct target for this person
 			if (friend) {
 				PartyPeople.Instance.PlayFriendRejectSound();
+				logDecision ("wrongly turned away by finger " + fingerID);
 				target = Vector3.zero;
 				people.SetBool ("Unhappy", true);
 				incorrectSprite.SetActive (true);
@@ -193,12 +214,16 @@
 			} else 
 			{
 				PartyPeople.Instance.PlayThugRejectSound();
+				logDecision ("correctly sent away by finger " + fingerID);
 				correctSprite.SetActive (true);
 				correctSprite.transform.parent = null;
 				// Negating the x scale mirrors the sprite to face the way back.
 				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 				setTarget (triggerObject.GetComponent<TouchObject> ().target);
 			}
+		} else if (!hasBeenSentAway) {
+			// The answer is used up all the same, because hasBeenSentAway is set below.
+			logDecision ("ignored touch from finger " + touchObject.fingerID + ", claimed by finger " + fingerID);
 		}
 
 		sentAway = false;
@@ -245,12 +270,13 @@
 			maxOffset = -3;
 		}
 		spawnerOffset = transform.position.y;
-		
+		logDecision ("heading to " + this.target + ", distance " + distance + ", arc offset " + maxOffset);
 	}
 
 	public void setMaxOffset (float value)
 	{
 		maxOffset = value;
+		logDecision ("arc offset overridden to " + maxOffset);
 	}
 
 	public bool isFriend ()
@@ -295,6 +321,7 @@
 				sortingOrderCompare = -10000;
 				if(compare.gameObject != gameObject)
 				{
+					logDecision("touch goes to " + compare.gameObject.name + ", which is drawn in front");
 					triggerObject = null;
 					touchObject = null;
 					return;
@@ -302,12 +329,14 @@
 				
 				if(touchObject.isBusy())
 				{
+					logDecision("touch object from finger " + touchObject.fingerID + " is already busy with another person");
 					triggerObject = null;
 					touchObject = null;
 					return;
 				}
 				
 				touchObject.setToBusy();
+				logDecision("claimed touch object from finger " + touchObject.fingerID);
 				// The finger is taken once and kept until FixedUpdate clears it while the person
 				// moves.
 				if(fingerID == -1)
